Looking up a hero by group and level, by name and level, or by a group's highest level walks the hero table row by row on every call. A request for a level that does not exist reads the whole table before returning null, and the highest level query always does. Screens and hero set-up code ask these questions often, so the cost grows with every row the table gains. Once the table is loaded, these three lookups should no longer depend on its size. Answers must stay identical, including for duplicate rows and misses, and Clear must still lead to fresh data.

Three queries here answer narrow questions by iterating over getAll(). getByGidLvl compares GID and LV on each row and breaks at the first match, getByNameLvl does the same with Name and LV, and getMaxByGid keeps a running maxLvl and has no early exit at all. The loader already visits every row once to fill _map by ID, yet nothing learned on that pass helps these three.

The misses are the worst case, and they are ordinary. The arms screen asks getByGidLvl for a hero's current LV plus one to find the next upgrade, so a hero at the top of its group produces a full walk that ends in null. The same screen asks for the group maximum, and the individual hero classes resolve their row through getByNameLvl. None of this is broken, but each answer depends only on the loaded table and is worked out afresh each time.

The natural place to do the work is the loop that fills _map. I add one call there, indexRow, which files each row under its GID, its Name and, where it qualifies, as the top row of its group. The queries then call data () to make sure the table is loaded and read the answer from a Hashtable. This is the shape the ID index already has, so the class keeps one idea of how a lookup works.

For the two level queries I use a two-step index: GID or Name leads to an inner Hashtable, and LV leads from there to the row. The alternative is one flat table with a combined key, such as a string joined from GID and LV. That allocates a string per lookup and needs a separator that cannot be confused with part of a Name. The nested form avoids both concerns, and one pair of helpers, indexLevel and findLevel, serves both queries.

Duplicates need care. The present loops break on the first match, so the earliest row in table order wins. A plain indexer assignment, as used for _map, would let the last one win and quietly change answers. indexLevel therefore stores a row only when its level is not yet present. The _map assignment itself stays as it is, because getById is not part of this work.

The maximum has its own rules. maxLvl starts at 0 and the comparison is strictly greater, so a row with LV 0 or less never qualifies and a tie keeps the earlier row. indexRow applies the same test: it compares the row's LV with that of the current top row, or with 0 when the group has none. I keep this in a separate table instead of walking the inner levels on request, because Hashtable order is undefined and a walk would bring back part of the cost I want gone.

Take three rows in table order, all with GID 7: A with LV 1, B with LV 2 and C with LV 2. Today getByGidLvl(7, 2) passes A and stops at B, and getMaxByGid(7) raises maxLvl to 1 and then 2 and returns B, since C's 2 is not greater than 2. With the indexes, B is filed under level 2, C finds that slot taken, and B is also the top row when C fails the strict comparison. Both calls still return B.

Now ask the same table for getByGidLvl(7, 3). At present the loop compares all three rows and returns null. Afterwards findLevel fetches the inner table for 7, finds nothing under 3, and the cast of null gives null. For a group that has no rows, such as 8, the inner table itself is missing and findLevel returns null before touching it. A group whose only row has LV 0 still answers getByGidLvl for level 0 and still gives null from getMaxByGid.

Names bring one trap that integers do not: a Hashtable throws on a null key, while temp.Name == nameStr is happy with null on either side. Passing null today yields either null or the first row whose Name is null at that level. I do not want loading to start failing on an unnamed row, nor a null argument to start throwing. nameKey maps null to a private marker object, which also keeps a null Name distinct from an empty one. For real strings, Hashtable equality is the same ordinal comparison that == performs.

Boxing is the other quiet hazard. A Hashtable compares keys as objects, so a boxed int never equals a boxed value of a narrower integer type. GID and LV are probably int already, but I copy each into an int local before using it as a key. The query parameters are int as well, so stored keys and lookup keys always have the same type.

Clear has to empty the new tables together with _map. This matters more than it does for the ID index: because the first row wins, a leftover entry would block the row from the reparsed table, and callers would keep receiving objects from the old one. Clearing _byGid, _byName and _maxByGid next to _map closes that off, and the next query reloads through data () as before.

One assumption deserves a check. The present loops read GID, Name and LV from the live rows each time, so code that altered those fields, or added rows to the list getAll returns, would see its changes reflected. The indexes fix the answers at load time. Rows parsed from a static table are probably treated as read-only, and _map already carries the same assumption for ID, but a search for writers to these fields is worth doing before this goes in. The memory cost is small, since the indexes hold references to existing rows.

I leave the query that lists level 1 rows as a scan. It has to hand each caller a list of its own, so it does work in proportion to its result anyway, and it is probably needed only when a user's heroes are first set up. The header comment must say precisely which queries use an index and which still scan. The comments on the name constants, getByGidLvl and getByNameLvl also need mending, since they describe row comparisons, a full scan and the == operator.

A test should pin equivalence above all: over a table with duplicate group and level pairs, a duplicated name and level, a tie for the maximum and a row with LV 0, each query returns the same row object that a straightforward loop over getAll finds. It should cover an unknown group, an unknown name, a missing level and a null name. One more case should load, call Clear, load again and check that the returned rows belong to the newly parsed list.

@@ -1,7 +1,7 @@
 /*
- * Lazily loads the "hero" table, caching the parsed Database.Heros and an ID index. Queries by
- * level, group, name or highest level scan getAll row by row. Clear drops the caches so the next
- * call reparses.
+ * Lazily loads the "hero" table, caching the parsed Database.Heros and its indexes. Queries by
+ * ID, group and level, name and level, or highest level read an index built while loading; only
+ * the level 1 list scans getAll row by row. Clear drops the caches so the next call reparses.
  */
 using System;
 using System.Collections;
@@ -11,8 +11,8 @@
     public class DHeros : SystemDataEntity
     {
         /// <summary>
-        /// Name strings that can be passed to getByNameLvl, which compares them with each row's
-        /// Name.
+        /// Name strings that can be passed to getByNameLvl, which looks up the rows that carry
+        /// them as Name.
         /// </summary>
         public const String KING = "Barbarian King";
         public const String QUEEN = "Archer Queen";
@@ -23,12 +23,25 @@
         
         private static Hashtable _map = new Hashtable ();
 
+        // GID or Name -> Hashtable of LV -> first row in table order
+        private static Hashtable _byGid = new Hashtable ();
+        private static Hashtable _byName = new Hashtable ();
+
+        // GID -> row with the highest LV above 0
+        private static Hashtable _maxByGid = new Hashtable ();
+
+        // stands in for a null Name, which a Hashtable does not accept as key
+        private static readonly object NO_NAME = new object ();
+
 
         public static void Clear ()
         {
 
             _data = null;
             _map.Clear ();
+            _byGid.Clear ();
+            _byName.Clear ();
+            _maxByGid.Clear ();
 
         }
 
@@ -44,6 +57,7 @@
 
             foreach (Database.Hero data in _data.datas) {
                 _map [data.ID] = data;
+                indexRow (data);
             }
 
 
@@ -51,6 +65,50 @@
 
         }
 
+
+        static void indexRow (Database.Hero hero)
+        {
+            int gid = hero.GID;
+            indexLevel (_byGid, gid, hero);
+            indexLevel (_byName, nameKey (hero.Name), hero);
+
+            // strictly greater, so ties keep the earliest row
+            Database.Hero top = (Database.Hero)_maxByGid [gid];
+            int topLvl = 0;
+            if (top != null) {
+                topLvl = top.LV;
+            }
+            if (hero.LV > topLvl) {
+                _maxByGid [gid] = hero;
+            }
+        }
+
+        static void indexLevel (Hashtable index, object key, Database.Hero hero)
+        {
+            Hashtable levels = (Hashtable)index [key];
+            if (levels == null) {
+                levels = new Hashtable ();
+                index [key] = levels;
+            }
+            int lvl = hero.LV;
+            if (!levels.ContainsKey (lvl)) {
+                levels [lvl] = hero;
+            }
+        }
+
+        static Database.Hero findLevel (Hashtable index, object key, int lvl)
+        {
+            Hashtable levels = (Hashtable)index [key];
+            if (levels == null) {
+                return null;
+            }
+            return (Database.Hero)levels [lvl];
+        }
+
+        static object nameKey (string nameStr)
+        {
+            return (object)nameStr ?? NO_NAME;
+        }
 
         public static ArrayList getAll ()
         {
@@ -85,45 +143,26 @@
         
 
         /// <summary>
-        /// Returns the first row with both GID gid and LV lvl, found by a full scan. It is null
-        /// when no row matches.
+        /// Returns the first row in table order with both GID gid and LV lvl. It is null when no
+        /// row matches.
         /// </summary>
         public static Database.Hero getByGidLvl(int gid, int lvl)
         {
             
-            Database.Hero outPut = null;
-            
-            foreach (Database.Hero temp in getAll()) {
-                if (temp.GID == gid && temp.LV == lvl)
-                {
-                    outPut = temp;
-                    break;
-                }
-                
-            }
-            return outPut;
+            data ();
+            return findLevel (_byGid, gid, lvl);
             
         }
 
         /// <summary>
-        /// Matches Name with == and LV exactly. getByNameLvl(KING, 1) returns the first row named
+        /// Matches both Name and LV exactly. getByNameLvl(KING, 1) returns the first row named
         /// "Barbarian King" at level 1, or null.
         /// </summary>
         public static Database.Hero getByNameLvl(string nameStr, int lvl)
         {
 
-            Database.Hero output = null;
-
-            foreach (Database.Hero temp in getAll())
-            {
-                if (temp.Name == nameStr && temp.LV == lvl)
-                {
-                    output = temp;
-                    break;
-                }
-
-            }
-            return output;
+            data ();
+            return findLevel (_byName, nameKey (nameStr), lvl);
 
         }
 
@@ -135,21 +174,8 @@
         public static Database.Hero getMaxByGid(int gid)
         {
             
-            int maxLvl = 0;
-            Database.Hero maxData = null;
-            
-            foreach (Database.Hero temp in getAll()) {
-                if (temp.GID == gid) {
-                    if (temp.LV > maxLvl) {
-                        
-                        maxLvl = temp.LV;
-                        maxData = temp;
-                    }
-                    
-                }
-            }
-            
-            return maxData;
+            data ();
+            return (Database.Hero)_maxByGid [gid];
         }
 
 
